Fitting Focus settings from read-back delays and gains is all or nothing, and which fit decides that is arbitrary. If the gains differ, only the shading fit decides whether anything is applied. A good delay fit can then be thrown away. A failed delay fit can also push zeroed scan, steer and offset values into the live parameters. If the gains are equal, a failed delay fit blocks a perfectly good gain setting. Each fit should stand on its own: a passing fit is applied and a failing one leaves its settings alone. Callers should also be able to learn when the search has finished, which fits were applied and how large their residual errors were.

Construction starts a background thread running findArrayParameters. That method waits for readback and turns the dictionaries into 1-based arrays. It then runs two independent grid searches: scan and steer angle against the delays, and gain and window center against the gains. The searches share a single largeLoss variable. The delay block sets it from its threshold and range checks. The shading block then sets it back to false and recomputes it, but only when the gains differ. The final check, `if (!largeLoss) loadParamters()`, loads every copy at once. So the outcome depends on whichever fit touched largeLoss last, and the comment above that check says exactly that.

This gives three unwanted results. First, when the gains differ, the delay fails and the shading passes, the delay failure branch has already written the fallbacks into the copies: scan 0, steer 0, offset 0 and bow curve off. Those zeros then get loaded because the shading reset largeLoss. Second, when the delay passes and the shading fails, nothing is loaded and a good angle fit is lost. Third, when the gains are equal, the gain and center values are exact, but they are only applied if the delay fit happens to pass.

There is also a smaller flaw inside the delay branch. Scan and steer are written into the copies before the offset range is checked. Take sdmin = 0.09551 s: waveguideSTop becomes 0.1 * round(10000 * 0.09550) = 95.5, which is outside 0..90. Scan and steer are already in the copies, the offset is not, and bow curve is set as if the fit had succeeded. If the shading then passes, that half-written result is loaded. So the fix has to check every condition before any value is written.

My approach is to give each fit its own verdict. I split findArrayParameters into three parts. A short driver waits, builds sdmes and gainmes, calls fitDelays and then fitShading, and loads what passed. fitDelays owns the scan/steer search and its locals: pos, spacing, alpha, the angles and waveguideSTop. fitShading owns the gain/center search with its own pre_correlation, alpha, Lg and window variables. Each returns true only when it has written its results into the copies.

I thought about keeping the single method and using two booleans, but the shared names get in the way. pre_correlation, alpha and correlationMinimum are reused by both halves, and alpha even changes meaning from bow-curve period to window period. Separate methods give each search clean locals, so neither can leak into the other. The loop bodies themselves stay exactly as they are. Only the method boundaries and the decision blocks change, so the search results for a given input do not change.

A failed fit now writes nothing. The copies were made from the live parameters at construction, so an untouched copy already holds the present setting. The old fallbacks go away. The delay fallbacks (0/0/0, bow off) are replaced by "keep what is live". The shading fallbacks (-1.2 dB, center 49, window off) were never reached anyway: they only ran when largeLoss stayed true, which also skipped loading. Dropping them changes nothing a caller could see.

Loading must then be limited to the fits that passed. loadParamters takes two flags, and a helper decides per copy. For channel 1, SCANANGLE and CENTERDOT belong to the delay fit, and GAIN and CENTER belong to the shading fit. STEERANGLE is shared: it carries the steer value and the bow flag from the delay fit, and the window flag from the shading fit. It is loaded when either fit passed. Because a failed fit leaves its part of that copy equal to the live state, loading it for the other fit is harmless. Everything else, including all channels other than 1, is loaded as before whenever anything is loaded at all. That keeps today's behaviour for parameters the fits never touch.

The driver now loads when either fit passed instead of when the last check passed. It then records the outcome and raises a completion event. The results are exposed as read-only properties: whether each fit was applied, the residuals (sum of squared delay differences in s², and sum of squared log10 gain ratios), and a finished flag. The event is raised on the search thread, so subscribers have to marshal to the UI themselves, and the doc comment says so. The finished field is volatile so that polling from another thread sees it. The residuals start as NaN so that an unfinished search cannot be mistaken for a perfect fit. The existing call in FocusSubArray, which only constructs the object, keeps compiling and behaving as before.

Some edge cases. With equal gains, fitShading sets center 50, the gain from the log and the window off, exactly as now. It reports a residual of 0, because no search is run and the model is exact, and it returns true. The range checks on angle and angle2 remain even though the grids never leave -40..40 and -90..90. They cost nothing and guard against changes to the grids later. In the delay fit, the bow flag is now set directly from angle2 != 0 in one call instead of an if/else, with the same effect.

Here is a concrete case. Take eight speakers whose delays match scan 10 and steer 0 closely, so pre_correlation is below 8e-9. Give them gains that do not fit any window within 8 * 0.001 = 0.008. Today the shading failure sets largeLoss true, nothing is loaded, and the scan angle of 10 never reaches the live parameters. With the new lines, fitDelays writes scan 10, steer 0 and the offset, and clears the bow flag. fitShading returns false without writing. Only channel 1 SCANANGLE, CENTERDOT and STEERANGLE plus the untouched parameters of other functions and channels are loaded; GAIN and CENTER are not. DelaysApplied is true and ShadingApplied is false.

A second case is equal gains of -3 dB with a delay offset of 95.5 ms. Today the delay fit fails on the offset after scan and steer have already been written into the copies, largeLoss stays true because the equal-gain path does not touch it, and nothing is loaded. With the new lines, fitDelays returns false without writing and fitShading writes center 50, gain 0.1 * round(100 * log10(0.501)) = -3.0 and window off. Those values are then loaded while scan, steer, offset and bow curve keep their live values.

The comments need attention too. The file header's promise that loading depends on the last fit checked becomes false and is rewritten. The note on the equal-gain path that largeLoss keeps its value from the delay fit is also wrong now. The comment tying the final decision to largeLoss disappears with that block. The #region SHADING pair goes away, because the region is now a whole method. The doc on the working copies gets a clause saying a failed fit leaves them untouched.

A test should construct the object with readback already finished and wait for the completion event. It should pin down four cases: delay good with shading bad, delay bad with shading good, both good, and both bad. For each, it should check which channel 1 values changed in the live list. It should also check that a failed delay fit leaves scan, steer and offset at their previous values rather than 0. The equal-gain case needs to load the gain even when the delays are off. Finally, the residual properties should read NaN before completion and match the threshold logic afterwards.

@@ -2,8 +2,10 @@
  * Fits Focus beam settings to per-speaker delays and gains that have been read back. A background
  * thread waits for readback, searches a grid of scan and steer angles for the best match to the
  * delays, then searches a grid of gain and window center for the best Blackman-Harris match to the
- * gains. Results go into working copies of the channel 1 parameters. The copies are loaded into
- * the live parameters only if the last fit checked stays under its error threshold.
+ * gains. Results go into working copies of the channel 1 parameters. Each fit is judged on its
+ * own: a fit that stays under its error threshold and range checks writes its results into the
+ * copies and they are loaded into the live parameters; a fit that fails leaves its settings as
+ * they are. Completion, the applied fits and their residuals are reported to callers.
  */
 using Calderix.Communication;
 using Calderix.Communication.Types;
@@ -43,7 +45,8 @@
     private Dictionary<int, DynamicGain> gains;
     private List<LineFocusParameters> parameters;
     /// <summary>
-    /// Working copies; the searches write only here until loadParamters.
+    /// Working copies; the searches write only here until loadParamters, and a failed fit writes
+    /// nothing, so its part of the copies keeps the live values.
     /// </summary>
     private List<LineFocusParameters> newParameters;
 
@@ -51,6 +54,55 @@
     /// Used as the uniform spacing between neighbouring speakers in the delay model.
     /// </summary>
     private double distance;
+
+    /// <summary>
+    /// Raised on the search thread once both fits are done and any accepted results are loaded.
+    /// Subscribers that touch the UI must marshal the call themselves.
+    /// </summary>
+    public event EventHandler Finished;
+
+    private volatile bool finished;
+    private bool delaysApplied;
+    private bool shadingApplied;
+    private double delayError = double.NaN;
+    private double gainError = double.NaN;
+
+    /// <summary>
+    /// True once the search has ended, whether or not any fit was applied.
+    /// </summary>
+    public bool IsFinished {
+      get { return finished; }
+    }
+
+    /// <summary>
+    /// True if scan, steer, delay offset and bow curve were loaded from the delay fit.
+    /// </summary>
+    public bool DelaysApplied {
+      get { return delaysApplied; }
+    }
+
+    /// <summary>
+    /// True if gain, window center and window flag were loaded from the shading fit.
+    /// </summary>
+    public bool ShadingApplied {
+      get { return shadingApplied; }
+    }
+
+    /// <summary>
+    /// Sum of squared delay differences in s² of the best scan/steer candidate; NaN until the
+    /// delay search has run.
+    /// </summary>
+    public double DelayError {
+      get { return delayError; }
+    }
+
+    /// <summary>
+    /// Sum of squared log10 gain ratios of the best window candidate, 0 for equal gains; NaN
+    /// until the shading search has run.
+    /// </summary>
+    public double GainError {
+      get { return gainError; }
+    }
 
 
 
@@ -75,16 +127,44 @@
 
     /// <summary>
     /// Load with the Calculation trigger lets a handler like Calculation.parameter_NewData
-    /// recalculate without sending to the DSP.
-    /// </summary>
-    private void loadParamters() {
+    /// recalculate without sending to the DSP. Channel 1 parameters of a fit that did not pass
+    /// are skipped.
+    /// </summary>
+    /// <param name="loadDelays">delay fit passed</param>
+    /// <param name="loadShading">shading fit passed</param>
+    private void loadParamters(bool loadDelays, bool loadShading) {
       foreach (var par in newParameters) {
+        if (!shouldLoad(par, loadDelays, loadShading)) {
+          continue;
+        }
         foreach (var oldPar in parameters) {
           if (par.SameFunction(oldPar)) {
             oldPar.Load(par, DataTypeNewDataEventTrigger.Calculation);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Zuordnung einer Kopie zu der Anpassung, die sie schreibt
+    /// </summary>
+    private bool shouldLoad(LineFocusParameters par, bool loadDelays, bool loadShading) {
+      if (par.Channel != 1) {
+        // Other channels are never written by the fits and are loaded as before.
+        return true;
+      }
+      if (par.FunctionIndex == SCANANGLE || par.FunctionIndex == CENTERDOT) {
+        return loadDelays;
+      }
+      if (par.FunctionIndex == GAIN || par.FunctionIndex == CENTER) {
+        return loadShading;
+      }
+      if (par.FunctionIndex == STEERANGLE) {
+        // Carries steer angle and bow curve flag of the delay fit as well as the window flag of
+        // the shading fit; a failed fit leaves its part equal to the live values.
+        return loadDelays || loadShading;
+      }
+      return true;
     }
 
     /// <summary>
@@ -149,21 +229,13 @@
 
       waitForReadback();
 
-      double angle = 0;
-      double angle2 = 0;
-      double shading = 0;
-      double waveguide = 0;
-
       // Speaker count comes from delays, so gains needs the same keys.
       int nSpeakerCnt = delays.Count;
 
-      double spacing = distance;
       // Sized Count+1 with index 0 unused, matching the 1-based loops and the correlation
       // functions.
-      double[] pos = new double[nSpeakerCnt + 1];
       double[] sdmes = new double[nSpeakerCnt + 1];
       double[] gainmes = new double[nSpeakerCnt + 1];
-      double[] Lg = new double[nSpeakerCnt + 1];
 
       // Werte aus den Dictionaries in eindimensionale Arrays übertragen
       for (int i = 1; i <= nSpeakerCnt; i++) {
@@ -171,6 +243,34 @@
         sdmes[i] = delays[i].Delay / 1000.0;
         gainmes[i] = Math.Pow(10, gains[i].Gain / 10.0);
       }
+
+      // Each fit writes its results into the copies only when it passes, and only the
+      // parameters of a passing fit are loaded.
+      delaysApplied = fitDelays(sdmes, nSpeakerCnt);
+      shadingApplied = fitShading(gainmes, nSpeakerCnt);
+
+      if (delaysApplied || shadingApplied) {
+        loadParamters(delaysApplied, shadingApplied);
+      }
+
+      finished = true;
+
+      EventHandler handler = Finished;
+      if (handler != null) {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Sucht Scan- und Steer-Winkel passend zu den gemessenen Delays. Writes scan, steer, delay
+    /// offset and bow curve into the copies and returns true only if the fit passes.
+    /// </summary>
+    private bool fitDelays(double[] sdmes, int nSpeakerCnt) {
+      double angle = 0;
+      double angle2 = 0;
+
+      double spacing = distance;
+      double[] pos = new double[nSpeakerCnt + 1];
 
       double distWg = 0;
       double alpha = Math.PI / nSpeakerCnt;
@@ -259,6 +359,8 @@
         }
       }
 
+      delayError = pre_correlation;
+
       bool largeLoss = false;
 
       // Squared error limit of 1e-9 s² per speaker, about 0.03 ms RMS.
@@ -267,51 +369,47 @@
         largeLoss = true;
       }
 
-      if (!largeLoss) {
-        if (angle <= 90 & angle >= -90) {
-          setValue(SCANANGLE, angle);
-        } else {
-          largeLoss = true;
-        }
-
-        if (angle2 <= 90 & angle2 >= -90) {
-          setValue(STEERANGLE, angle2);
-        } else {
-          largeLoss = true;
-        }
-
-        if (waveguideSTop <= 90 & waveguideSTop >= 0) {
-          // Delay offset in ms rounded to two decimals; values outside 0..90 mark the fit as poor.
-          setValue(CENTERDOT, 0.01 * Math.Round(100 * waveguideSTop));
-        } else {
-          largeLoss = true;
-        }
-
-        if (angle2 != 0) {
-          setFlags(STEERANGLE, CHECKBOXBOWCURVE, true);
-        } else {
-          setFlags(STEERANGLE, CHECKBOXBOWCURVE, false);
-        }
-
-      } else {
-        if (angle2 != 0) {
-          setFlags(STEERANGLE, CHECKBOXBOWCURVE, true);
-        }
-
-        if (largeLoss) {
-          // Poor delay fit: scan, steer and offset fall back to 0 with bow curve off.
-          setValue(SCANANGLE, 0);
-          setValue(STEERANGLE, 0);
-          setValue(CENTERDOT, 0);
-          setFlags(STEERANGLE, CHECKBOXBOWCURVE, false);
-        }
-      }
-
-      #region SHADING
-      shading = 50;
+      // All ranges are checked before anything is written, so a fit failing any of them leaves
+      // the copies as the live parameters are.
+      if (!(angle <= 90 & angle >= -90)) {
+        largeLoss = true;
+      }
+
+      if (!(angle2 <= 90 & angle2 >= -90)) {
+        largeLoss = true;
+      }
+
+      if (!(waveguideSTop <= 90 & waveguideSTop >= 0)) {
+        // Delay offset outside 0..90 ms marks the fit as poor.
+        largeLoss = true;
+      }
+
+      if (largeLoss) {
+        // Poor delay fit: scan, steer, offset and bow curve keep their present settings.
+        return false;
+      }
+
+      setValue(SCANANGLE, angle);
+      setValue(STEERANGLE, angle2);
+      // Delay offset in ms rounded to two decimals.
+      setValue(CENTERDOT, 0.01 * Math.Round(100 * waveguideSTop));
+      setFlags(STEERANGLE, CHECKBOXBOWCURVE, angle2 != 0);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sucht Gain und Fenster-Mitte passend zu den gemessenen Gains. Writes gain, center and
+    /// window flag into the copies and returns true only if the fit passes.
+    /// </summary>
+    private bool fitShading(double[] gainmes, int nSpeakerCnt) {
+      double shading = 50;
+      double waveguide = 0;
       double shading_mon = 0;
-
-      pre_correlation = 1000000;
+      double alpha = 0;
+      double[] Lg = new double[nSpeakerCnt + 1];
+
+      double pre_correlation = 1000000;
 
       bool differentGains = false;
       // Shading-Tabelle
@@ -333,10 +431,13 @@
         shading_mon = firstGain;
         setValue(CENTER, (int)waveguide);
         // Equal gains: center 50, and 0.1*round(100*log10(g)) gives dB to one decimal, e.g. 0.501
-        // gives -3.0. Here largeLoss keeps its value from the delay fit.
+        // gives -3.0. No search is needed, so this fit always passes.
         setValue(GAIN, 0.1 * Math.Round(100 * Math.Log10(shading_mon)));
 
         setFlags(STEERANGLE, CHECKBOXWINDOW, false);
+
+        gainError = 0;
+        return true;
 
       } else { 
 
@@ -399,49 +500,37 @@
           }
         }
 
-        largeLoss = false;
+        gainError = pre_correlation;
+
+        bool largeLoss = false;
 
         // Limit of 0.001 per speaker in squared log10 units, about 0.32 dB RMS.
-        correlationMinimum = 0.001 * nSpeakerCnt;
+        double correlationMinimum = 0.001 * nSpeakerCnt;
         if (pre_correlation > correlationMinimum) {
           largeLoss = true;
         }
 
-
-
-        if (!largeLoss) {
-
-          if (waveguide <= 100 & waveguide >= 0) {
-            setValue(CENTER, (int)waveguide);
-          } else {
-            largeLoss = true;
-          }
-
-          if (shading_mon <= 0 & shading_mon >= -90) {
-            setValue(GAIN, shading_mon);
-          } else {
-            largeLoss = true;
-          }
-
-          if (differentGains) {
-            setFlags(STEERANGLE, CHECKBOXWINDOW, true);
-          } else {
-            setFlags(STEERANGLE, CHECKBOXWINDOW, false);
-          }
-        } else { //>> switch off
-
-          // Poor shading fit: fixed values go into the copies, and largeLoss stays true, so
-          // loadParamters is skipped.
-          setFlags(STEERANGLE, CHECKBOXWINDOW, false);
-          setValue(GAIN, -1.2);
-          setValue(CENTER, 49);
-        }
-      }
-      #endregion SHADING
-
-      // largeLoss here comes from the shading fit when gains differ, otherwise from the delay fit.
-      if (!largeLoss) {
-        loadParamters();
+        // All ranges are checked before anything is written, so a fit failing any of them leaves
+        // the copies as the live parameters are.
+        if (!(waveguide <= 100 & waveguide >= 0)) {
+          largeLoss = true;
+        }
+
+        if (!(shading_mon <= 0 & shading_mon >= -90)) {
+          largeLoss = true;
+        }
+
+        if (largeLoss) { //>> switch off
+          // Poor shading fit: gain, center and window flag keep their present settings.
+          return false;
+        }
+
+        setValue(CENTER, (int)waveguide);
+        setValue(GAIN, shading_mon);
+        // Only reached with differing gains, so the window is switched on.
+        setFlags(STEERANGLE, CHECKBOXWINDOW, true);
+
+        return true;
         
       }
     }
